The fight animation switcher assumes every skeleton has all four clips: Attack, Idle, Skill and Walk. If one is missing, setting up the crossfades or playing that clip is likely to throw. If only one type can really play, the reroll on picking the current type can recurse without end. Setting the type from outside before the skeleton is found also fails.

Clicks and assignments should only ever choose clips the skeleton actually has, and should quietly do nothing when no other playable type exists. Skeletons that include all four clips should behave as they do now.

Today the component finds its SkeletonAnimation in Start and, when one is present, runs Setup. Setup sets `_b` and registers four crossfades by clip name: Attack to Idle, Walk to Idle, Skill to Idle and Attack to Walk. A click calls DoSelectAction. That method rolls `UnityEngine.Random.Range(0, 4)` and assigns one of the four enum values to `MyAnimationType`. The setter then either plays the clip through the matching Go_ method or, if the value equals the stored type, calls DoSelectAction again. Every step takes for granted that the skeleton defines all four clip names.

That assumption is the weakness. Spine's string overload of `SetMix` looks each name up in the skeleton data, and `SetAnimation` and `AddAnimation` do the same. As far as I know, each of them throws when a name is not found. Take a skeleton that only has Idle and Walk. Setup stops at the very first `SetMix("Attack", "Idle", 0.5f)`. By then `_b` is already true, so clicks still go through. A roll of 1 or 2 then reaches `SetAnimation(0, "Attack", false)` or the Skill equivalent, and that throws again. The component is half set up, and half of all clicks fail.

The reroll has a second problem. When the stored type is picked again, the setter calls DoSelectAction, which rolls again and assigns again. With all four clips present this ends quickly, because three of the four outcomes differ. If I only filtered out missing clips inside that same loop, a skeleton with a single usable clip could never reach a different type. The recursion would then go on until the stack overflows. So filtering alone is not enough; the selection has to stop rerolling.

There is also the outside caller. `MyAnimationType` is public. If anything assigns it before Start has run, or on an object with no SkeletonAnimation, the Go_ methods dereference a null `MySkeletonAnimation`. That is the same gap seen from another side: no clip counts as playable yet, but the setter behaves as if all of them do.

I want one notion of "playable", used everywhere. A small `HasClip(string)` returns true only when `_b` is set and the skeleton data's `FindAnimation` finds the name. `_b` is raised only in Setup, and Setup runs only when the SkeletonAnimation was found. So before that point nothing is playable, and no null is ever dereferenced. `_b` is set at the top of Setup, before the mixes, so HasClip already works inside Setup. The comment on `_b` needs widening to say that it now gates playability too, not only clicks.

Mapping a type to its clip name goes into `ClipName`. It switches over the four values and throws `ArgumentOutOfRangeException("value")` for anything else. I considered `value.ToString()`, since the enum names equal the clip names. But an undefined cast would then quietly become a missing clip, and today such a cast throws. Calling ClipName first in the setter keeps that exception exactly as it is, even before Setup. The old default case in the setter's switch becomes a pure safeguard, and its comment needs to say so instead of claiming that other casts reach it.

In the setter, the equal-value branch still calls DoSelectAction, so assigning the current type still means "pick something else". The other branch now checks HasClip before storing the value. An unplayable type is ignored and `_myAnimationType` keeps its old value. This is the one behaviour a caller could notice: assigning a type whose clip is missing no longer changes the property or throws. It simply does nothing.

DoSelectAction changes the most. Instead of rolling over all four and rerolling on a repeat, it collects the candidates. These are the types that differ from the stored one and whose clips exist, in the old roll order of Idle, Attack, Skill, Walk. It then draws `Random.Range(0, count)` among them. If the list is empty it returns. A lone usable clip therefore ends the chain at once instead of recursing. The setter never sees an equal value from here, so there is only ever one level of calls.

I checked that the full-clip case keeps its distribution. Today, with Idle stored, the first roll that isn't Idle decides. Attack, Skill and Walk are each equally likely, one third apiece. With the change, the candidates are exactly Attack, Skill and Walk, and `Random.Range(0, 3)` picks each with one third. The odds are the same, although the raw random numbers are used differently. So I rewrite the setter comment: the old "each pick differs with a 3 in 4 chance" no longer describes anything. The comment on the int overload now says the result runs to `count - 1`.

Setup routes each crossfade through a helper that only calls `SetMix` when both ends exist. Pairs with a missing clip are skipped and, like unlisted pairs, use the default mix. The comment above the four calls gains that sentence. The durations and pairs stay exactly as they are.

Go_Attack and Go_Skill queue a looping Idle after their one-shot clip. Without an Idle clip, that `AddAnimation` would throw even though the main clip exists. I guard it with `HasClip("Idle")`. When Idle is missing, nothing is queued and the one-shot clip just plays. The existing Attack comment about the stored type staying Attack is still true and stays. Go_Idle and Go_Walk need no guard, because the setter only reaches them for playable types.

Here is a worked example. The skeleton has only Idle and Walk, and the stored type is the initial Idle. Today Start throws inside Setup, and a click rolling 1 throws in Go_Attack. With the change, Setup registers only Walk to Idle. The click builds candidates from Walk alone and plays Walk. The next click sees Walk stored, gets the single candidate Idle, and plays it. A skeleton with only Idle behaves differently. Today it either throws or keeps rerolling. Now the candidate list is empty, so clicks do nothing.

A slightly odd case is a skeleton with Attack but no Idle. The stored type starts as Idle without Idle playing. The first click plays Attack with nothing queued. Later clicks find no other candidate and do nothing. That seems right: there is nothing else to show.

Tests should pin down several things. With all four clips, a click never leaves the stored type unchanged, and each of the other three comes up. With one clip, clicks return without overflowing the stack. Assigning a type with a missing clip leaves `MyAnimationType` as it was. Assigning a defined type before Start leaves the stored type unchanged and does not throw. Casting an undefined integer still throws `ArgumentOutOfRangeException`, both before and after Setup. Finally, Setup on a partial skeleton completes and sets only the mixes whose clips both exist.

@@ -10,7 +10,8 @@
 {
     public SkeletonAnimation MySkeletonAnimation;
     /// <summary>
-    /// Set only in Setup, so clicks do nothing when no SkeletonAnimation was found.
+    /// Set only in Setup, so clicks do nothing and no clip counts as playable when no
+    /// SkeletonAnimation was found.
     /// </summary>
     private bool _b;
     private AnimationType _myAnimationType = AnimationType.Idle;
@@ -32,14 +33,20 @@
         }
         set
         {
-            // Picking the current type rerolls, and this repeats until a different type comes up;
-            // each pick differs with a 3 in 4 chance.
+            // Picking the current type rerolls once among the other types whose clips the skeleton
+            // has; with all four clips present each of the other three is equally likely. A type
+            // whose clip is missing, or any type before Setup, is ignored and the stored type stays.
             if (_myAnimationType == value)
             {
                 DoSelectAction();
             }
             else
             {
+                string clipName = ClipName(value);
+                if (!HasClip(clipName))
+                {
+                    return;
+                }
                 _myAnimationType = value;
                 switch (value)
                 {
@@ -56,8 +63,8 @@
                         Go_Walk();
                         break;
                     default:
-                        // DoSelectAction only produces the four defined values, so only other
-                        // casts reach this.
+                        // ClipName already rejects values outside the four defined ones, so this
+                        // is only a safeguard.
                         throw new System.ArgumentOutOfRangeException("value");
                 }
             }
@@ -77,11 +84,12 @@
     {
         _b = true;
         // Blend times in seconds for these pairs; for example Attack to Idle blends over 0.5 s.
-        // Pairs not listed use the skeleton's default mix.
-        MySkeletonAnimation.state.Data.SetMix("Attack", "Idle", 0.5f);
-        MySkeletonAnimation.state.Data.SetMix("Walk", "Idle", 0.5f);
-        MySkeletonAnimation.state.Data.SetMix("Skill", "Idle", 0.35f);
-        MySkeletonAnimation.state.Data.SetMix("Attack", "Walk", 0.2f);
+        // Pairs not listed use the skeleton's default mix, and so do listed pairs where the
+        // skeleton lacks either clip.
+        SetMixIfPresent("Attack", "Idle", 0.5f);
+        SetMixIfPresent("Walk", "Idle", 0.5f);
+        SetMixIfPresent("Skill", "Idle", 0.35f);
+        SetMixIfPresent("Attack", "Walk", 0.2f);
     }
 
     void OnClick()
@@ -95,23 +103,27 @@
 
     void DoSelectAction()
     {
-        // The int overload excludes the maximum, so the result is 0 to 3.
-        int a = UnityEngine.Random.Range(0, 4);
-        switch (a)
+        // Only types other than the current one whose clips exist are candidates, kept in the
+        // order Idle, Attack, Skill, Walk. Picking from them directly needs no reroll, so a
+        // skeleton with a single usable clip cannot recurse forever.
+        AnimationType[] order = { AnimationType.Idle, AnimationType.Attack, AnimationType.Skill, AnimationType.Walk };
+        AnimationType[] candidates = new AnimationType[order.Length];
+        int count = 0;
+        foreach (AnimationType type in order)
         {
-            case 0:
-                MyAnimationType = AnimationType.Idle;
-                break;
-            case 1:
-                MyAnimationType = AnimationType.Attack;
-                break;
-            case 2:
-                MyAnimationType = AnimationType.Skill;
-                break;
-            case 3:
-                MyAnimationType = AnimationType.Walk;
-                break;
+            if (type != _myAnimationType && HasClip(ClipName(type)))
+            {
+                candidates[count] = type;
+                count++;
+            }
         }
+        if (count == 0)
+        {
+            return;
+        }
+        // The int overload excludes the maximum, so the result is 0 to count - 1.
+        int a = UnityEngine.Random.Range(0, count);
+        MyAnimationType = candidates[a];
     }
 
     void Go_Idle()
@@ -123,14 +135,20 @@
     {
         MySkeletonAnimation.state.SetAnimation(0, "Attack", false);
         // The stored type stays Attack after the queued Idle starts, so the next Attack pick
-        // rerolls instead of replaying.
-        MySkeletonAnimation.state.AddAnimation(0, "Idle", true, 0);
+        // rerolls instead of replaying. Without an Idle clip nothing is queued after Attack.
+        if (HasClip("Idle"))
+        {
+            MySkeletonAnimation.state.AddAnimation(0, "Idle", true, 0);
+        }
     }
 
     void Go_Skill()
     {
         MySkeletonAnimation.state.SetAnimation(0, "Skill", false);
-        MySkeletonAnimation.state.AddAnimation(0, "Idle", true, 0);
+        if (HasClip("Idle"))
+        {
+            MySkeletonAnimation.state.AddAnimation(0, "Idle", true, 0);
+        }
     }
 
     void Go_Walk()
@@ -138,4 +156,37 @@
         MySkeletonAnimation.state.SetAnimation(0, "Walk", true);
     }
 
+    /// <summary>
+    /// True only after Setup and only when the skeleton defines the named clip.
+    /// </summary>
+    bool HasClip(string clipName)
+    {
+        return _b && MySkeletonAnimation.state.Data.SkeletonData.FindAnimation(clipName) != null;
+    }
+
+    void SetMixIfPresent(string from, string to, float duration)
+    {
+        if (HasClip(from) && HasClip(to))
+        {
+            MySkeletonAnimation.state.Data.SetMix(from, to, duration);
+        }
+    }
+
+    static string ClipName(AnimationType value)
+    {
+        switch (value)
+        {
+            case AnimationType.Attack:
+                return "Attack";
+            case AnimationType.Idle:
+                return "Idle";
+            case AnimationType.Skill:
+                return "Skill";
+            case AnimationType.Walk:
+                return "Walk";
+            default:
+                throw new System.ArgumentOutOfRangeException("value");
+        }
+    }
+
 }
